The test host has two gaps. After resetting the engine with PREPLAY, it clears the engine's received list without checking that the reset has arrived. A late PREPLAY can therefore end up in the next test's commands.

A timed-out wait also fails only with "expected true", with no hint of what was awaited or what the engine got. Tests have no shared way to wait for a command or an expected command sequence, so each test would need its own loop.

Wanted: a reliable reset, clear timeout messages, and shared waits for commands.

The host starts the engine stand-in once. Each test then calls Connect, which puts a fresh log and IPC container into the services, sets `Engine.Frames` to 250 and sends a PREPLAY. Right after that send it locks `Engine.Received` and clears it. The engine runs on loopback and probably handles each connection on its own thread. Unless `Send` waits for the engine to record the action, the clear can run before the PREPLAY lands. The PREPLAY then shows up in the next test's `Commands()` as if that test had caused it.

The same problem hits any test that inspects `Engine.Received`. A test asserting that the first command is, say, PLAY would see PREPLAY first now and then. The present code has nothing to guard against that ordering.

The fix inside Connect follows directly. First clear `Received`, so a PREPLAY left over from the last test cannot satisfy the wait early. Then send the reset, wait until the engine has actually recorded a PREPLAY, and clear again. After that the list really is empty when Connect returns, and the doc comment can say so.

I take the command name from `MovieCommand.PREPLAY.ToString()`. That relies on the enum name matching the string the engine sees, which is probably true: `Commands()` already compares raw names like "GET_CURRENT_POS".

The second weakness is `WaitFor`. It polls for up to 5000 ms and then calls `Assert.True(condition())`. On a timeout the failure says only that false was not true. Whoever reads it has to rerun with a debugger to learn what the engine had received.

I give `WaitFor` an optional description and pass a message to `Assert.True`. The message names what was awaited and lists the non-poll commands received so far, or says "nothing". Because the parameter is optional, every existing `WaitFor(condition)` call still compiles and behaves as before; only the text of a failure changes. The 5000 ms moves into a named constant so the loop and the message agree. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout`, which this file imports.

On top of that I add two waits that the tests probably repeat by hand. `WaitForCommand(command, count)` waits until the engine has the command at least `count` times and returns its contents in arrival order. It captures the list from the last evaluation of the condition, which is the one `WaitFor` asserts on, so the returned list matches what passed.

`WaitForCommands(params string[])` waits until at least that many non-poll commands have arrived. It then asserts with `Assert.Equal` that the first ones are exactly the expected sequence, so a wrong order fails with xUnit's own element diff.

I keep these helpers here rather than in a base test class. The file's job is to be the host and engine probe for all the tests, and the helpers only build on `Commands()` and `Contents()`, which already live here.

Two examples. With PREPLAY delayed by the loopback, the present Connect clears the list at once. The PREPLAY then arrives, and a test that sends PLAY sees `Commands()` as PREPLAY, PLAY. With the new Connect, the wait holds until PREPLAY is recorded and the second clear removes it, so the same test sees only PLAY.

If the engine never gets a PAUSE, `WaitFor(() => Commands().Contains("PAUSE"))` now fails with "expected true". With the description "PAUSE" it fails with "Timed out after 5000 ms waiting for PAUSE; the engine received PLAY, SEEK."

There are a few edge cases. `WaitForCommand` with `count` 0 returns at once with whatever is there, which is harmless. `WaitForCommands` with no arguments checks nothing beyond an empty prefix. If `Describe` runs while commands are still arriving, it takes its own lock through `Commands()`, so it reads a consistent snapshot.

A PREPLAY that a previous test left already recorded cannot satisfy the wait, because Connect now clears before the reset as well. GET_CURRENT_POS polls from a lingering preview service can still arrive after Connect, but `Commands()` already filters them out.

@@ -29,6 +29,8 @@
     {
         public static readonly VideoEngine Engine = StartEngine();
 
+        private const int WaitMilliseconds = 5000;
+
         private static VideoEngine StartEngine()
         {
             new Application();
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Puts a new log and IPC container into the services and brings the engine back to
-        /// 250 stopped frames at 0 with nothing received.
+        /// 250 stopped frames at 0 with nothing received. It returns only after the engine has
+        /// got the reset, so no part of it is left for the next test to see.
         /// </summary>
         public static TcpIPCContainer Connect()
         {
@@ -51,18 +54,46 @@
             ApplicationExtensions.ServiceProvider = services;
 
             Engine.Frames = 250;
+            lock (Engine.Received)
+                Engine.Received.Clear();
             container.Send(EPort.Preview, container.BuildCommand(MovieCommand.PREPLAY, new RePlayContent()));
+            WaitForCommand(MovieCommand.PREPLAY.ToString());
             lock (Engine.Received)
                 Engine.Received.Clear();
             return container;
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the condition holds and fails with what was awaited and what the engine
+        /// got if it does not within the time.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < WaitMilliseconds)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(condition(), Describe(what ?? "the condition"));
+        }
+
+        /// <summary>
+        /// Waits until the engine has got the command at least count times and returns the
+        /// contents it came with, in the order they arrived.
+        /// </summary>
+        public static List<JToken> WaitForCommand(string command, int count = 1)
+        {
+            List<JToken> contents = null;
+            WaitFor(() => (contents = Contents(command)).Count >= count, string.Format("{0} x {1}", count, command));
+            return contents;
+        }
+
+        /// <summary>
+        /// Waits until the engine has got as many commands as expected, without the position
+        /// polls, and checks that they came in this order.
+        /// </summary>
+        public static void WaitForCommands(params string[] expected)
+        {
+            WaitFor(() => Commands().Count >= expected.Length, string.Join(", ", expected));
+            Assert.Equal(expected, Commands().Take(expected.Length));
         }
 
         /// <summary>
@@ -79,5 +110,12 @@
             lock (Engine.Received)
                 return Engine.Received.Where(action => (string)action["Command"] == command).Select(action => action["Content"]).ToList();
         }
+
+        private static string Describe(string what)
+        {
+            var commands = Commands();
+            return string.Format("Timed out after {0} ms waiting for {1}; the engine received {2}.",
+                WaitMilliseconds, what, commands.Count == 0 ? "nothing" : string.Join(", ", commands));
+        }
     }
 }
